While a throwable prop is dragged, its icon stays plain white until the instant it turns red, so players get no warning that they are nearing the throw distance. Let each cell optionally redden its icon progressively on the way there; existing cells must look unchanged.

The drag colour is a two-way choice today. If the length of dragOffset is greater than dragThrowThreashold the icon becomes Color.red, otherwise it is Color.white. The player sees nothing between picking the prop up and reaching the point where letting go throws it away. With a throw distance of 120 units, a drag of 60 and a drag of 119 look identical, and 121 is suddenly red.

The distance travelled and the throw distance are both already at hand in that choice, so their ratio is a natural measure of progress. I add a per-cell strength, throwWarningTint, from 0 to 1 in the inspector, and blend from white towards red by progress times that strength. A plain on/off switch would force me to fix how red the icon gets just short of the limit, and a blend that always reaches full red would blur the moment at which the throw becomes real. With a strength below 1 the jump to full red survives as the definite signal.

Taking a throw distance of 120 and a strength of 0.5, a drag of 60 gives white now and a quarter blend afterwards, which is red 1, green 0.75, blue 0.75. At exactly 120 the comparison is still not satisfied, so the icon shows the half blend, and at 121 it is full red as before. With the strength at its default of 0, the 60-unit drag remains white. ConsumableItem and WeaponItem override canThrow and inherit the option without any work of their own.

A zero throw distance would make the ratio zero over zero before any movement, so the blend also requires a positive distance and otherwise falls through to white. The red check stays first, so the point at which full red appears does not move. A test should pin the colours at 60, 120 and 121 with the strength at 0 and at 0.5, and dragging back towards the start should make the icon paler again.

@@ -3,7 +3,8 @@
  * into whichever widgets are assigned. Pressing shows the tip node only for real props. Dragging
  * moves the icon with the pointer and turns it red past 1.5 icon widths, and releasing past that
  * point calls throwAway. canThrow always returns false here, so dragging does nothing unless a
- * subclass overrides it.
+ * subclass overrides it. With throwWarningTint above 0 the icon also reddens gradually on the way
+ * to that point.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UILabel nameLabel;
     public UILabel descriptionLabel;
     public GameObject tipNode;
+    // How far the dragged icon has blended from white to red when it reaches the throw distance.
+    // 0 keeps it white until then. Past the throw distance it is always fully red.
+    [Range(0f, 1f)]
+    public float throwWarningTint = 0f;
 
     protected Vector2 dragOffset;
     protected float dragThrowThreashold;
@@ -140,6 +145,12 @@
         {
             this.propIcon.color = Color.red;
         }
+        else if (this.throwWarningTint > 0f && this.dragThrowThreashold > 0f)
+        {
+            // With a tint below 1 the jump to full red still marks the point where releasing throws.
+            float progress = this.dragOffset.magnitude / this.dragThrowThreashold;
+            this.propIcon.color = Color.Lerp(Color.white, Color.red, progress * this.throwWarningTint);
+        }
         else
         {
             this.propIcon.color = Color.white;
